A swap on a single track can be created with both sides naming the same item, or with two from/to pairs that share an end item. Those sides overlap, so there is nothing meaningful to swap, yet the command is built without complaint. Creating such a command from one track or one track delegate should fail immediately with an ArgumentException. Swaps whose end items all differ must keep working.

The four one-track overloads, two taking an IdentityTrack and two taking a resolver, each hand the same track to both sides of the six-argument constructor and forward the ids as they come. None of them compares the source ids with the destination ids. If itemA and itemB are the same item, all four ids are equal and the command asks for a range to trade places with itself. If pair A ends on the item where pair B starts, one item belongs to both sides. The base command or its rules probably object at some later point, which still has to be checked, but by then the faulty call is far away.

The error can be recognised from the ids alone, without resolving a track. On one track, two ranges that share an end item always overlap, so comparing each source id with each destination id gives no false alarm. I want that comparison in one place, and the overload with one resolver and four ids is the natural one: the other three one-track forms can all be expressed through it. They then pass a single resolver, and the doubling of the track happens only there. Repeating the condition in four constructor bodies would work too, but the copies could drift apart.

I do not want the check in the constructor that takes two resolvers and four ids. With two different tracks, an equal id on each side is not necessarily an overlap, and that constructor cannot tell whether its resolvers lead to the same track without calling them. Calling them during construction would defeat the purpose of passing delegates. So someone who passes the same track separately for each side gets no early failure, and that is a deliberate limit.

Take a track with items a, b, c and d. Pairs a to b and b to c currently forward a, b, b, c, and no overload objects; with the check, the source to id equals the destination from id and an ArgumentException is thrown. Single items a and a forward a, a, a, a and now fail as well. Single items a and c forward a, a, c, c, where no source id matches a destination id, so the command is built with the same ids as before. An existing test swaps notes[0] with notes[2] on one track and stays valid as long as those notes have different ids. From and to being equal within one side must remain legal, because that is how a single item is expressed.

One overlap remains undetected here: a to d against b to c shares no end item, and only positions in the track reveal it. That belongs to validation against the resolved track, not to construction. Tests should pin the exception for a repeated single item through both the track and the resolver form, for each of the four ways two pairs can share an end, and successful construction for neighbouring pairs such as a to b and c to d. The summary on the four-id overload also has to mention the restriction, since the ids are no longer simply passed through.

@@ -52,13 +52,7 @@
     /// One track, two single items. Each item's id is passed as both its from id and its to id.
     /// </summary>
     public IdentitySwapCommand(IdentityTrack<TItem> track, TItem itemA, TItem itemB)
-        : this(
-            () => track,
-            () => track,
-            itemA.Id,
-            itemA.Id,
-            itemB.Id,
-            itemB.Id)
+        : this(() => track, itemA.Id, itemA.Id, itemB.Id, itemB.Id)
     {
     }
 
@@ -91,13 +85,7 @@
         TItem toItemA,
         TItem fromItemB,
         TItem toItemB)
-        : this(
-            () => track,
-            () => track,
-            fromItemA.Id,
-            toItemA.Id,
-            fromItemB.Id,
-            toItemB.Id)
+        : this(() => track, fromItemA.Id, toItemA.Id, fromItemB.Id, toItemB.Id)
     {
     }
 
@@ -108,7 +96,7 @@
         Func<IdentityTrack<TItem>> resolveTrack,
         Guid itemAId,
         Guid itemBId)
-        : this(resolveTrack, resolveTrack, itemAId, itemAId, itemBId, itemBId)
+        : this(resolveTrack, itemAId, itemAId, itemBId, itemBId)
     {
     }
 
@@ -125,8 +113,10 @@
     }
 
     /// <summary>
-    /// One delegate used for both sides, with all four ids passed straight through.
+    /// One delegate used for both sides. Every other one-track overload ends up here, so this is
+    /// where two sides that share an end item, and therefore overlap, are rejected.
     /// </summary>
+    /// <exception cref="ArgumentException">A source id equals a destination id.</exception>
     public IdentitySwapCommand(
         Func<IdentityTrack<TItem>> resolveTrack,
         Guid fromSourceItemId,
@@ -141,5 +131,13 @@
             fromDestinationItemId,
             toDestinationItemId)
     {
+        if (fromSourceItemId == fromDestinationItemId
+            || fromSourceItemId == toDestinationItemId
+            || toSourceItemId == fromDestinationItemId
+            || toSourceItemId == toDestinationItemId)
+        {
+            throw new ArgumentException(
+                "The two sides of a swap on one track must not share an end item.");
+        }
     }
 }
